Combatants can keep showing a preview that is no longer active. When the active preview changes from a content type that combatants outside the active group may preview to one they may not, they are skipped and keep the old preview in their status. The same happens to anyone who received a preview and then leaves the active group or stops matching the lookup for others. Whenever the active preview changes, every combatant that received the previous preview and doesn't get the new one should have it cleared, before preview change listeners are told. Who receives which preview stays as it is.

FireSelectedShortcut is where a newly resolved preview reaches combatants. It stores the preview in lastFiredPreview, restarts the blink state, and then calls Status.SelectedShortcutChanged on everybody in the active group. After that it decides whether combatants outside the group are told as well, and finally it raises previewChangedHandler. The status of each combatant therefore holds whatever it was last told, and nothing in this method takes a preview back except another call with a different value.

The weak spot is the condition in front of the second loop. Others are told when onlyPlayerGroup is off and either the preview is null or its content type is enabled through othersPreviewAbilities, othersPreviewItems or othersPreviewEquipment. A preview of a type that is not enabled makes the condition false, and the whole block is skipped. Skipping is right for a combatant that has no preview, but wrong for one that still holds the previous one, because to that combatant the change simply never happened.

A concrete case makes this plain. Say onlyPlayerGroup is false, othersPreviewAbilities is true and othersPreviewItems is false, with one group member A and one outside combatant E that the lookup returns. An ability preview P1 becomes active: A receives P1, the condition is true, and E receives P1. Then an item preview P2 becomes active. A receives P2, but the condition is now false, so E is not called and keeps P1. The player looks at an item while E still previews an ability that is no longer selected.

There is a second route to the same leftover. Both loops address whoever is in the group or matches the lookup at that moment, not whoever was told earlier. If A and M are in the group when P1 fires and M leaves before the preview goes back to null, the group loop reaches only A. With onlyPlayerGroup set, nobody else is called at all, so M keeps P1. A combatant outside the group that stops matching the lookup, which takes the inBattle setting among its arguments, is missed in the same manner even when a null preview opens the condition.

Both routes have one cause: the method knows who should get the new preview but not who got the old one. So I want the handler to remember the receivers of the last non-null preview and, after sending the next one, give null to every remembered combatant that was not just addressed. Null is already a value that SelectedShortcutChanged gets today whenever the active preview ends, so this uses an existing signal and not a new one.

The cheaper option would be to run the second loop every time and pass null when the content type is not enabled. That repairs the ability-to-item case, but it still depends on the current lookup, so departed group members and combatants that no longer match stay stale. If the lookup could also return members of the active group, which I would have to check, it would even wipe the preview they had just received. Remembering actual receivers avoids both problems.

I keep the receivers in a HashSet of Combatant called previewedCombatants. The set absorbs duplicates should a combatant turn up in both loops, and the membership test during clearing stays cheap. Each firing builds its own local set, notified, and a small SendPreview method performs the status call and records the combatant together. That way neither loop can tell somebody without noting it, which is exactly the slip that would bring the leftover back.

The clearing lives in ClearFormerPreviews. It takes the old set into a local variable, puts the new one in the field, and only then walks the old one. I choose that order because a status change may well trigger other code that fires a preview again; replacing the field with a different set object means a nested firing cannot modify the collection being enumerated. For a null preview the field gets an empty set, since nobody holds anything afterwards and there is no reason to keep references to combatants.

With the first example, the new lines behave like this. P1 sends to A and E, and the remembered set is A and E. P2 sends to A only, so notified contains just A; E is in the former set but not in notified and receives null, and the remembered set becomes A. In the second example, the null preview sends null to A, and M, found only in the former set, receives null too. The remembered set is then empty.

The eligibility condition moves into OthersReceivePreview. The rules are unchanged: onlyPlayerGroup still excludes others, null still reaches them otherwise, and the three content checks keep their order and their pairing with the settings. I could leave the nested expression in place, but its result now means only that others get the new value, not that they are finished with the old one. A name for that decision makes the separate clearing step easier to follow, and the comment above the block needs to say where the leftovers go.

Clearing happens after both loops and before previewChangedHandler is raised. A listener that reads combatant status in response to the change should find the outdated previews already gone. The calls to the active group and to eligible others keep their order and their values, so the only additional calls are the null ones for former receivers that were not addressed. A combatant that receives the new preview directly never gets null in between, which probably also spares its display a needless reset.

One edge case deserves a check outside this method. A remembered combatant may have been removed from the game by the time it is cleared, and its Status is then still called with null. I expect that to be harmless, since the call only drops a preview, but whether SelectedShortcutChanged raises anything that assumes a living game object still has to be confirmed. The reference is held at most until the next preview fires.

ORKGameHandler creates a PreviewHandler with the parameterless constructor, calls Tick on it and exposes it through Previews. None of that is affected, because the signature of FireSelectedShortcut stays and the new members are all protected. Making the helpers virtual fits the neighbouring methods and lets a subclass change who is eligible without copying the loops.

A test should pin down the switch from an enabled to a disabled content type and expect the outside combatant to receive null while the group member receives the new preview. It should also cover a member leaving the group before the preview ends, with onlyPlayerGroup on. A third case should move between two enabled types and verify that the outside combatant gets the second preview without a null call, and a last one should check that the change notification comes after the clearing.

@@ -46,6 +46,11 @@
 		/// The last fired preview.
 		/// </summary>
 		protected PreviewSelection lastFiredPreview;
+		/// <summary>
+		/// The combatants that received the last fired preview.
+		/// They have to be cleared if they don't receive the next one.
+		/// </summary>
+		protected HashSet<Combatant> previewedCombatants = new HashSet<Combatant>();
 
 		/// <summary>
 		/// The last used tooltip combatant.
@@ -313,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Fires the selected shortcut.
+		/// Fires the selected shortcut and clears the previous one on all combatants that
+		/// don't receive the new one.
 		/// </summary>
 		/// <param name="shortcut">Shortcut.</param>
 		protected virtual void FireSelectedShortcut(PreviewSelection shortcut)
@@ -321,21 +327,19 @@
 			this.lastFiredPreview = shortcut;
 			// Each new preview restarts blinking in the configured start state.
 			this.PreviewBlinkVisible = ORK.TextDisplaySettings.preview.blinkStartWithPreview;
+			// Everyone addressed by this preview, needed to find leftovers of the previous one.
+			var notified = new HashSet<Combatant>();
 			// anyone within active group
 			var allycombatants = ORK.Game.ActiveGroup.GetGroup();
 			for(var i = 0; i < allycombatants.Count; i++)
 			{
-				allycombatants[i].Status.SelectedShortcutChanged(shortcut);
+				this.SendPreview(allycombatants[i], shortcut, notified);
 			}
 
 			// Other combatants are updated for a preview whose content type is enabled for them,
-			// and are cleared when the preview becomes null.
-			if(!ORK.TextDisplaySettings.preview.onlyPlayerGroup
-				&& (shortcut == null || (
-					(shortcut.Content is AbilityShortcut && ORK.TextDisplaySettings.preview.othersPreviewAbilities
-						|| shortcut.Content is ItemShortcut && ORK.TextDisplaySettings.preview.othersPreviewItems
-						|| (shortcut.Content is EquipShortcut || shortcut.Content is EquipSlotWrapperShortcut)
-							&& ORK.TextDisplaySettings.preview.othersPreviewEquipment))))
+			// and when the preview becomes null. Those still holding the previous preview
+			// without being updated here are cleared below.
+			if(this.OthersReceivePreview(shortcut))
 			{
 				// non active party
 				var otherCombatants = ORK.Game.Combatants.Get(ORK.Game.ActiveGroup.Leader, false, null,
@@ -343,13 +347,74 @@
 					ORK.TextDisplaySettings.preview.inBattle, null);
 				for(var i = 0; i < otherCombatants.Count; i++)
 				{
-					otherCombatants[i].Status.SelectedShortcutChanged(shortcut);
-				}
-			}
+					this.SendPreview(otherCombatants[i], shortcut, notified);
+				}
+			}
+
+			// Done before raising the event, so listeners don't find outdated previews.
+			this.ClearFormerPreviews(shortcut, notified);
 
 			if(this.previewChangedHandler != null)
 			{
 				this.previewChangedHandler();
+			}
+		}
+
+		/// <summary>
+		/// Checks if combatants outside of the active group receive a preview.
+		/// </summary>
+		/// <param name="shortcut">Shortcut.</param>
+		/// <returns>true if other combatants receive the preview, false, if not.</returns>
+		protected virtual bool OthersReceivePreview(PreviewSelection shortcut)
+		{
+			var settings = ORK.TextDisplaySettings.preview;
+			if(settings.onlyPlayerGroup)
+			{
+				return false;
+			}
+			// The end of a preview concerns everyone, whatever content types are enabled.
+			if(shortcut == null)
+			{
+				return true;
+			}
+			return shortcut.Content is AbilityShortcut && settings.othersPreviewAbilities
+				|| shortcut.Content is ItemShortcut && settings.othersPreviewItems
+				|| (shortcut.Content is EquipShortcut || shortcut.Content is EquipSlotWrapperShortcut)
+					&& settings.othersPreviewEquipment;
+		}
+
+		/// <summary>
+		/// Sends a preview to a combatant and notes that the combatant was addressed.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="shortcut">Shortcut.</param>
+		/// <param name="notified">The combatants addressed so far.</param>
+		protected virtual void SendPreview(Combatant combatant, PreviewSelection shortcut,
+			HashSet<Combatant> notified)
+		{
+			combatant.Status.SelectedShortcutChanged(shortcut);
+			notified.Add(combatant);
+		}
+
+		/// <summary>
+		/// Clears the previous preview on combatants that were not addressed by the new one.
+		/// </summary>
+		/// <param name="shortcut">The new preview.</param>
+		/// <param name="notified">The combatants addressed by the new preview.</param>
+		protected virtual void ClearFormerPreviews(PreviewSelection shortcut, HashSet<Combatant> notified)
+		{
+			// The field is replaced before anyone is cleared, so a preview fired in response
+			// doesn't change the set used by the loop.
+			var former = this.previewedCombatants;
+			// After a null preview nobody holds a preview, so nobody has to be remembered.
+			this.previewedCombatants = shortcut != null ? notified : new HashSet<Combatant>();
+
+			foreach(var combatant in former)
+			{
+				if(!notified.Contains(combatant))
+				{
+					combatant.Status.SelectedShortcutChanged(null);
+				}
 			}
 		}
 
